Comparing two encoding setups today gives only a yes or no. When a setup in the history differs from the one before it, a caller cannot tell whether the encoders, the inspection type, the clicker-reset position, the acquisition-start position or the inspection encoders changed, short of repeating the comparison rules itself. We want to be able to ask an encoding setup for all the parts in which it differs from another, in one answer, judged by the same rules as equality. The existing equality check must keep giving the results it gives now, including stopping at the first difference.

The comparison in this class is by value and ends in a single boolean. Its header says that Equals returns false at the first difference it finds, and that is right for an equality check. The cost is that everything learned on the way is lost: a false caused by a moved clicker-reset position looks the same as a false caused by a different encoder list.

For a type that belongs to a setup history, the natural next question after "are these different" is "in what". At present a caller who wants that answer has to rebuild the rules outside the class: sort encoders by Identifier, sort inspection encoders by Axis, and use the two-argument AreApproximatelyEqual for the positions. None of this is obvious from outside, and a caller who compares positions with a plain inequality, or the lists in stored order, reports changes that Equals does not recognise.

So the answer belongs here, next to the rules. I add GetDifferences, which takes another EncodingSetup and returns an EncodingSetupDifferences value. That is a flags enum, because several parts can differ at once and a caller will mostly want to test for one of them. Its members are Encoders, InspectionType, ClickerReset, AcquisitionStart and InspectionEncoders, with None and All for the two ends.

I report the scan and index coordinates of a position together. The fields come in pairs, and a clicker reset that has moved along the index axis is still a moved clicker reset. Separate flags for each coordinate would double the position members for a detail the caller can read directly from the public fields once it knows where to look. A list of field names as strings would be easy to print but awkward to test against, and a misspelt name would go unnoticed.

The main risk is two sets of rules that drift apart. To avoid that, the comparisons move out of Equals into four private methods, HasSameEncoders, HasSameClickerReset, HasSameAcquisitionStart and HasSameInspectionEncoders, and both public methods call them. The inspection type is a single comparison of one field, so it gets no method of its own. The comments that explain the sorting and the choice of overload move along with the code they describe.

The tempting shortcut is to let Equals return whether GetDifferences gives None. I decide against it. GetDifferences has to look at every part, so Equals would sort the inspection encoders even when the first encoder list already settles the matter. It would also change behaviour when a list is null: OrderBy throws on a null source, and today a difference found earlier returns false before the later list is touched. Equals therefore keeps its chain of early returns in the same order, and only the conditions get shorter.

Take two setups that match except that ClickerResetScanPosition is 10 in one and 25 in the other, and that one has an extra inspection encoder. Equals returns false at the clicker-reset scan check and never gets to the inspection encoders. After the change it still returns false at that point, now through HasSameClickerReset. GetDifferences on the same pair returns ClickerReset combined with InspectionEncoders, numerically 4 and 16, so 20, and the caller learns about both changes at once.

Now take two setups with the same two encoders, identifiers 1 and 2, stored in opposite order, and everything else alike. The sort by Identifier lines them up, so the encoder check passes today and passes in HasSameEncoders too, given that EncoderSetup compares by value, which it probably does. GetDifferences returns None. A caller comparing the raw lists pairwise would have reported a change here, which is exactly the mistake the shared methods prevent.

Two inputs need a decision in the new method. A null setup has no part in common with this one, so the answer is All rather than an exception, which lets a caller with no previous setup ask without a special case. The same instance returns None at once. Besides saving the sorting, this keeps the answer fixed for an instance holding a value such as NaN in a position, which an approximate comparison would probably not regard as equal to itself.

One difference between the two methods remains on purpose. Since GetDifferences evaluates every part, a null list makes it throw even where Equals would have stopped earlier with false. Both lists are initialised with the object, so this takes someone assigning null explicitly, and hiding it as a mere difference would cover up a broken setup. I leave that as it is.

On compatibility, BusinessSetup holds an EncodingSetup in a field and calls its Equals as part of its own comparison, and that call keeps its signature and its result. I make the new member a method and not a property because these classes are probably written to storage through their public members, and a method cannot slip into a stored format. The enum sits beside the class in the same namespace, as it only has meaning together with it. The header comment gains a sentence, since it would otherwise describe only the check that stops early.

A test should pin down each flag on its own by changing one part at a time, with the scan and the index coordinate of each position tried separately. It should have one case where several parts differ and all are reported, one with reordered lists giving None, and the null and same-instance cases. The most valuable assertion is the agreement between the two methods: for every pair with intact lists, Equals is true exactly when GetDifferences gives None.

@@ -2,7 +2,7 @@
  * Holds the encoders, the inspection encoders, the inspection type and the clicker-reset and
  * acquisition-start positions, and compares two such setups by value. Equals checks the cheap
  * cases first and returns false at the first difference it finds, ending with the inspection
- * encoder list.
+ * encoder list. GetDifferences checks every part by the same rules and reports all that differ.
  */
 #region
 
@@ -16,6 +16,21 @@
 
 namespace BusinessSetupHistory.V1_0R33.Setup
 {
+    /// <summary>
+    ///     Parts in which two EncodingSetup can differ.
+    /// </summary>
+    [Flags]
+    public enum EncodingSetupDifferences
+    {
+        None = 0,
+        Encoders = 1,
+        InspectionType = 2,
+        ClickerReset = 4,
+        AcquisitionStart = 8,
+        InspectionEncoders = 16,
+        All = Encoders | InspectionType | ClickerReset | AcquisitionStart | InspectionEncoders
+    }
+
     /// <summary>
     ///     EncodingSetup class.
     /// </summary>
@@ -42,6 +57,29 @@
         #region Public Methods and Operators
 
         /// <summary>
+        ///     Check all parameters and return every part that differs, or None if Setup are equals.
+        /// </summary>
+        /// <param name="other">Setup to compare. All parts differ from null.</param>
+        public EncodingSetupDifferences GetDifferences(EncodingSetup other)
+        {
+            if (other == null)
+            {
+                return EncodingSetupDifferences.All;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return EncodingSetupDifferences.None;
+            }
+
+            return (HasSameEncoders(other) ? EncodingSetupDifferences.None : EncodingSetupDifferences.Encoders)
+                | (InspectionType == other.InspectionType ? EncodingSetupDifferences.None : EncodingSetupDifferences.InspectionType)
+                | (HasSameClickerReset(other) ? EncodingSetupDifferences.None : EncodingSetupDifferences.ClickerReset)
+                | (HasSameAcquisitionStart(other) ? EncodingSetupDifferences.None : EncodingSetupDifferences.AcquisitionStart)
+                | (HasSameInspectionEncoders(other) ? EncodingSetupDifferences.None : EncodingSetupDifferences.InspectionEncoders);
+        }
+
+        /// <summary>
         ///     Check all parameters and return true if Setup are equals.
         /// </summary>
         /// <param name="other">Setup to compare.</param>
@@ -58,10 +96,7 @@
                 return true;
             }
 
-            // Both lists are sorted by Identifier before comparing, so the order of encoders in
-            // the list does not matter, while lists of different length are unequal. OrderBy is
-            // stable, so encoders that share an Identifier are compared in their original order.
-            if (!EncoderSetups.OrderBy(e => e.Identifier).SequenceEqual(other.EncoderSetups.OrderBy(e => e.Identifier)))
+            if (!HasSameEncoders(other))
             {
                 return false;
             }
@@ -71,30 +106,17 @@
                 return false;
             }
 
-            // The four positions use the two-argument AreApproximatelyEqual overload, not
-            // DoublePrecision.
-            if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
+            if (!HasSameClickerReset(other))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
+            if (!HasSameAcquisitionStart(other))
             {
                 return false;
             }
 
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition))
-            {
-                return false;
-            }
-
-            if (!Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition))
-            {
-                return false;
-            }
-
-            // Inspection encoders are likewise ordered, by Axis, before a pairwise comparison.
-            return InspectionEncoderSetups.OrderBy(i => i.Axis).SequenceEqual(other.InspectionEncoderSetups.OrderBy(i => i.Axis));
+            return HasSameInspectionEncoders(other);
         }
 
         /// <inheritdoc />
@@ -109,5 +131,37 @@
             return base.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        // Both lists are sorted by Identifier before comparing, so the order of encoders in
+        // the list does not matter, while lists of different length are unequal. OrderBy is
+        // stable, so encoders that share an Identifier are compared in their original order.
+        private bool HasSameEncoders(EncodingSetup other)
+        {
+            return EncoderSetups.OrderBy(e => e.Identifier).SequenceEqual(other.EncoderSetups.OrderBy(e => e.Identifier));
+        }
+
+        // The clicker-reset and acquisition-start positions use the two-argument
+        // AreApproximatelyEqual overload, not DoublePrecision.
+        private bool HasSameClickerReset(EncodingSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition)
+                && Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition);
+        }
+
+        private bool HasSameAcquisitionStart(EncodingSetup other)
+        {
+            return Comparison.AreApproximatelyEqual(AcquisitionStartScanPosition, other.AcquisitionStartScanPosition)
+                && Comparison.AreApproximatelyEqual(AcquisitionStartIndexPosition, other.AcquisitionStartIndexPosition);
+        }
+
+        // Inspection encoders are likewise ordered, by Axis, before a pairwise comparison.
+        private bool HasSameInspectionEncoders(EncodingSetup other)
+        {
+            return InspectionEncoderSetups.OrderBy(i => i.Axis).SequenceEqual(other.InspectionEncoderSetups.OrderBy(i => i.Axis));
+        }
+
+        #endregion
     }
 }
